The console example's seat wiring is harder to read than it needs to be. Building a seat repeats the same "make a child node, add a component to it" and "give this view a text" steps in several places. The status line formats balance and bet with two copies of the same lookup-and-format expression. Input parsing checks the word count twice. I'd like these repeated steps each written once, so adding a seat element or a status field is a one-line job. The scene a seat gets, the status lines and the console messages must all stay exactly as they are.

BuildSeat puts the scene together one step at a time, and most of those steps have the same few shapes. The camera, the KF view and the cash view each come from `Node(...).gameObject.AddComponent<X>()`. The canvas, the FSM, ViewWinSetter, StartShake, WinAnimations, the particle system and the canvas group are all added through `ui.gameObject.AddComponent<X>()`. Three text components are made by calling `AddComponent<TMP_Text>()` on the owner's game object: `kf.TargetText`, `cash.TargetText` and `win.FlagWinText`. Each of these is a chain of two or three member accesses written in full every time, so the method reads as noise around the few names that matter, which are the node names and the component types.

I plan to add a generic `Node<T>` overload next to the existing `Node`. It creates the child node and returns the component it adds. I'll also add a small `AddText` helper that puts a TMP_Text on any component's game object. Inside BuildSeat, a local `host` will stand for `ui.gameObject`. The generic overload gets the constraint `where T : Component`. That is the constraint Unity puts on `AddComponent<T>`, and the engine layer here probably uses the same one, but I still have to check that it compiles. I am keeping the non-generic `Node` because the win animation transforms need the bare RectTransform and nothing on it. I am not merging the two views' "node plus text" into one helper. ViewKF and ViewCashValue share no type that exposes `TargetText`, so that helper would need reflection or a delegate, and either one costs more clarity than it saves.

The order of creation stays the same, and so do the names, the parenting and which game object gets each component. Components are added in the same sequence and to the same objects. The seat tests build seat 1 through BuildSeat and press buttons on it, so they should find exactly the scene they find today.

Describe builds the status line, which ends in two nearly identical pieces: `GameUtils.FormatValue(seat.Model.Get("BalanceValue", 0uL))` and the same expression for "BetValue". I'll move that into a `Money(seat, key)` helper placed just before Print. The default stays `0uL`, so the existing comment that missing keys show as 0.00 still holds. I'm assuming FormatValue returns a string, which its use inside interpolated strings suggests; the compiler will confirm it. The interpolation holes keep their string literals, as they already do, so the quoting style does not change.

Input currently tests `words.Length == 2` in two places. Once it guards the button lookup, and once more inside the FirstOrDefault predicate, where it is re-evaluated for every seat until one matches. Then the seat check and the button check are ORed together. I'll make the word-count test the single gate for the seat lookup. The button lookup then only runs when a seat was found, and the final condition becomes just `button < 0`. Reading `words[1]` is safe because a non-null seat implies exactly two words. The comment above the lookup needs rewording, because the usage message now follows from the button being -1 whenever the seat is missing.

Two examples show the parsing. For "2 double", the split gives ["2", "double"], seat 2 matches, and the index in the buttons array is 2. Today that presses code 2, which is DoubleButton, and it still does afterwards. For "3 up", the current lines compute button 3, find no seat, and print the usage text because `seat == null`. The new lines find no seat, set button to -1, and print the same usage text. For a single word like "1", both versions skip the lookup and print usage. For "1 jump", both versions find seat 1, get -1 for the button and print usage.

A test should pin down the parsing cases above. Input is private, so that test has to drive the lines through the main-thread queue or cover Press directly. Another test should build a seat and check that its KF, cash and flag texts are non-null TMP_Text components sitting on the expected nodes.

Nothing here touches the server, the event names or the printed formats. No public member changes signature: BuildSeat and Press keep their shapes, and every new helper is private.

@@ -88,29 +88,30 @@
     var root = new GameObject($"Seat{index}");
     var scope = root.AddComponent<BinderScopeExt>();
     scope.PlayerIndex = index;
-    Node("Camera", root.transform).gameObject.AddComponent<Camera>();
+    Node<Camera>("Camera", root.transform);
 
     var ui = Node("UI", root.transform);
-    ui.gameObject.AddComponent<Canvas>();
-    ui.gameObject.AddComponent<CappadociaFSM>();
-    var kf = Node("KF", ui).gameObject.AddComponent<ViewKF>();
-    kf.TargetText = kf.gameObject.AddComponent<TMP_Text>();
-    var cash = Node("Cash", ui).gameObject.AddComponent<ViewCashValue>();
-    cash.TargetText = cash.gameObject.AddComponent<TMP_Text>();
-    ui.gameObject.AddComponent<ViewWinSetter>();
-    ui.gameObject.AddComponent<StartShake>();
+    var host = ui.gameObject;
+    host.AddComponent<Canvas>();
+    host.AddComponent<CappadociaFSM>();
+    var kf = Node<ViewKF>("KF", ui);
+    kf.TargetText = AddText(kf);
+    var cash = Node<ViewCashValue>("Cash", ui);
+    cash.TargetText = AddText(cash);
+    host.AddComponent<ViewWinSetter>();
+    host.AddComponent<StartShake>();
 
-    var win = ui.gameObject.AddComponent<WinAnimations>();
+    var win = host.AddComponent<WinAnimations>();
     win.FlagSource = Node("FlagSource", ui);
     win.FlagEndPoint = Node("FlagEnd", ui);
     win.FlagScaleObj = Node("FlagScale", Node("Flag", ui));
-    win.FlagWinText = win.FlagScaleObj.gameObject.AddComponent<TMP_Text>();
+    win.FlagWinText = AddText(win.FlagScaleObj);
     win.KFSource = Node("KFSource", ui);
     win.KFEndPoint = Node("KFEnd", ui);
     win.KFScaleObj = Node("KFScale", Node("KFPiece", ui));
     win.KFText = kf;
-    win.CoinPoof = ui.gameObject.AddComponent<ParticleSystem>();
-    win.GlowAlpha = ui.gameObject.AddComponent<CanvasGroup>();
+    win.CoinPoof = host.AddComponent<ParticleSystem>();
+    win.GlowAlpha = host.AddComponent<CanvasGroup>();
     return scope;
   }
 
@@ -130,16 +131,23 @@
     return node;
   }
 
+  // Creates a child node and returns the one component put on it.
+  private static T Node<T>(string name, Transform parent) where T : Component =>
+    Node(name, parent).gameObject.AddComponent<T>();
+
+  private static TMP_Text AddText(Component owner) => owner.gameObject.AddComponent<TMP_Text>();
+
   private static void Input(BinderScopeExt[] seats, string line)
   {
     // The button words follow the order of ECustomInputCode, so the index found is the code. For
     // example, "2 double" gives seat 2 and index 2, which is DoubleButton.
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     var buttons = new[] {"first", "second", "double", "up", "down"};
-    var button = words.Length == 2 ? Array.IndexOf(buttons, words[1]) : -1;
-    // Lines with other than two words match no seat and get the usage message.
-    var seat = seats.FirstOrDefault(s => words.Length == 2 && s.PlayerIndex.ToString() == words[0]);
-    if (seat == null || button < 0)
+    // Lines with other than two words match no seat, and a line with no seat has no button, so
+    // every bad line gets the usage message.
+    var seat = words.Length == 2 ? seats.FirstOrDefault(s => s.PlayerIndex.ToString() == words[0]) : null;
+    var button = seat == null ? -1 : Array.IndexOf(buttons, words[1]);
+    if (button < 0)
     {
       Console.WriteLine("type <seat> <button>: seat 1 or 2; button first, second, double, up or down");
       return;
@@ -156,9 +164,11 @@
     // Fsm can be null before the seat's states exist, which leaves the state name empty. Missing
     // model keys show as 0.00.
     return $"{seat.Fsm?.Current?.StateName}  KF {kfText}  cash {cash.text}  " +
-           $"balance {GameUtils.FormatValue(seat.Model.Get("BalanceValue", 0uL))}  " +
-           $"bet {GameUtils.FormatValue(seat.Model.Get("BetValue", 0uL))}";
+           $"balance {Money(seat, "BalanceValue")}  " +
+           $"bet {Money(seat, "BetValue")}";
   }
+
+  private static string Money(BinderScopeExt seat, string key) => GameUtils.FormatValue(seat.Model.Get(key, 0uL));
 
   private static void Print(BinderScopeExt seat, string text) => Console.WriteLine($"seat {seat.PlayerIndex}: {text}");
 }
